The cross-fading image always fills its box and crops the overflow. That suits artwork, but logos, icons or wide images lose their edges. Users should be able to choose the stretch mode, keeping fill-and-crop as the default. A change should reach the image already on screen.

Today every incoming source is wrapped in an ImageBrush with Stretch fixed to UniformToFill, so the image fills the border and is cropped. The control has no way to choose another mode. Its only settings are Source and CornerRadius. Take a 200×100 control showing a 100×100 source. UniformToFill scales the source to 200×200, so the top and bottom quarters are cut off. A caller who wants the whole image, or one stretched exactly to the box, has to wrap it in something else.

I'll add a Stretch dependency property, modelled on CornerRadius. Its default is UniformToFill, so any control that does not set it looks exactly as before. Swap reads the property when it builds the new brush. With Uniform, the same 200×100 control draws the source at 100×100, centred, with empty side bands inside the rounded clip. An alternative is to build the brush only in Swap and let the property apply from the next source onward. But then changing the mode on a static image would have no visible effect until the source changes, which is surprising. So a change callback also updates whatever brushes the two layers hold now.

The brushes are created by Swap and never frozen, so the callback can set Stretch on them directly. It has to touch both layers. During a fade, the back layer holds the previous front brush and is still visible. If only the front were updated, the outgoing image would keep the old mode until the fade ends. Between fades, the back Background is null and the pattern match just skips it. A null Background on the front, after fading to empty, is skipped the same way. The property carries no AffectsRender or AffectsMeasure option. Changing a brush property already reaches the screen through the Border that uses it, and the Grid's size does not depend on the image.

A test should pin down several things. First, a default control still produces UniformToFill brushes. Second, setting Stretch before a source applies to the first brush. Third, setting it while a fade is running updates both the back and the front brush. Finally, setting it while the control is empty does not throw.

@@ -36,6 +36,14 @@
             new PropertyMetadata(new CornerRadius(0), OnCornerChanged));
 
     /// <summary>
+    /// How each image fills the control. The default, UniformToFill, fills and crops. A change
+    /// also applies to the brushes already on both layers, including one that is fading out.
+    /// </summary>
+    public static readonly DependencyProperty StretchProperty =
+        DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(CrossfadeImage),
+            new PropertyMetadata(Stretch.UniformToFill, OnStretchChanged));
+
+    /// <summary>
     /// Holds the outgoing image while a fade runs. It is empty and opaque between fades.
     /// </summary>
     private readonly Border _back;
@@ -78,6 +86,26 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var c = (CrossfadeImage)d;
+        var stretch = (Stretch)e.NewValue;
+        if (c._front.Background is ImageBrush front)
+        {
+            front.Stretch = stretch;
+        }
+        if (c._back.Background is ImageBrush back)
+        {
+            back.Stretch = stretch;
+        }
+    }
+
     private static void OnCornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var c = (CrossfadeImage)d;
@@ -125,7 +153,7 @@
         _back.Background = previous;
         _front.Background = next is null
             ? null
-            : new ImageBrush(next) { Stretch = Stretch.UniformToFill };
+            : new ImageBrush(next) { Stretch = Stretch };
 
         // With motion off, or when going from empty to empty, the result is applied at once: the
         // front is made fully opaque and nothing is left behind it.
